The spy can only be controlled with the on-screen buttons. Code for reading the arrow keys and space exists, but the per-frame update never runs it, so at a desk or in the editor the character ignores the keyboard. Make the keyboard work alongside the buttons, with no platform choice to make. Right should still win over left whichever device each comes from, and holding jump or duck on one device while pressing it on the other must not count as a second press. Keyboard input should be on by default and can be switched off per character in the inspector.

Update does one thing at present: it calls OnMobileUpdate. The class also has OnStandaloneUpdate, which fills the same fields from the right, left and down keys and from space, but Update never reaches it. Unless a subclass calls it, that method has no effect. A player holding the right arrow with no button pressed gets x = 0 every frame, because OnMobileUpdate sets x to 0f and then looks only at the buttons.

The obvious small fix is to have Update choose between the two methods by platform. I don't like it, because it trades one gap for another. In the editor or a desktop build the on-screen buttons would stop working, and those are exactly the places where someone wants to check the buttons and also steer with keys. A tablet with a keyboard attached would still ignore its keys. Reading both devices every frame avoids the question altogether.

Calling the two existing methods one after the other does not work either. Each begins by setting the four flags, y and x back to false or zero, so the second call wipes out whatever the first one read. If OnStandaloneUpdate ran last, a pressed right button would give x = 1 and then lose it to the reset. The reset has to be separate from the reading, so that keys can be laid over fields that already hold button input.

So I move the reset into ClearInput, and the key reading into AddKeyboardInput, which never resets anything. OnMobileUpdate becomes a reset followed by the buttons, as before. OnStandaloneUpdate becomes a reset followed by the keys, so anyone calling it still gets a keyboard-only reading. Update runs OnMobileUpdate and then, if the keyboard is enabled, AddKeyboardInput. The reset still happens first in each case, so a released button or key reads as zero or false on the same frame.

I keep Update calling OnMobileUpdate rather than some new combined method, because OnMobileUpdate is protected and virtual. If a subclass overrides it, its override must still run. Both existing methods keep their names and signatures. If such an override already reads the same keys itself, the extra pass does no harm: the right key writes the same x again, and a key that went down this frame finds the action held and down, and leaves it that way.

Steering needs a rule for mixed devices. Both present readers let right win over left, so the combined reading should do the same regardless of where each direction comes from. The right key simply writes kValueOfForwardPush, which beats a left button. The left key writes the negative only while x is still 0, so it cannot override a right button that has already set x. With a left button and the left key together, x is already negative and stays as it is.

With kValueOfForwardPush at 1, take the right button pressed together with the left arrow. The button pass sets x to 1, the left key sees that x is not 0, and x ends at 1. Reverse it, left button with right arrow: the button pass gives -1 and the right key then overwrites it with 1. Today the first case also gives 1, but only because the key is ignored, and the second gives -1 for the same reason.

The press flags are the subtle part. The keyboard code treats Held as true on every frame a key is down, and Down as true only on the frame it goes down. The button side probably follows the same split, since it fills the same fields. If I merely OR the two devices together, a player already holding jump on screen who then hits space produces a second Down in the middle of a single hold. Code that starts a jump on Down would probably read that as a fresh jump.

The rule I want is that an action counts as newly pressed only if every device holding it went down on this frame. IsFreshPress expresses this for a held key: the key must have just gone down, and the button must either not be holding the action or have gone down on the same frame. When the key is not held, the fields are left alone, so button-only play gets exactly the flags the button pass produced.

Take the jump button held for a while and space pressed now. The fields arrive with held true and down false, the key reports down, and IsFreshPress returns false: held stays true and no new press appears. The other order matters as well. With space held for a while and the button touched now, the button pass sets down to true, but the key did not go down this frame, so the result is false. The second case is why the key pass assigns the Down flag instead of only ever raising it.

Keyboard-only input keeps its old meaning. After ClearInput the held flag is false, so IsFreshPress reduces to what GetKeyDown reports, the same value the present nested if produces. The else branches that write false are no longer needed, because the reset has already done it. The order of the two assignments does matter, though: the Down flag must be worked out before Held is set to true, or the key would always look as if something else were already holding the action.

One case I accept is a handover: the player lets go of the button on the very frame the key goes down. No device held the action across that frame, so it counts as a new press. Treating it as one continuous hold would mean remembering the previous frame's state, and the fields are inherited, so other code may write to them between updates. The stateless rule is easier to trust, and two separate presses is a fair reading of what happened.

Keyboard input now works by default, and anyone using the component will notice. I think that is right, since the keys were plainly meant to work, but a character that must ignore the keyboard needs a way out, hence the public kReadKeyboard flag, shown in the inspector. KLevelEndTrigger fetches this component from the player; if it stops control by hiding the buttons rather than by disabling the component, the keys would still steer afterwards, and that needs checking. The level tests add the component to a game object, and with no key held the added pass writes nothing.

Tests should pin down the combinations rather than each device alone: right on one device against left on the other, in both orders; jump held on either device while the other is pressed, with no second Down; both going down together giving exactly one; and kReadKeyboard set to false leaving only the buttons. IsFreshPress takes plain booleans, so its truth table can be checked by hand, while the rest probably needs simulated keys or a play-mode run. The comments that describe the input as button-only, including the one on steering, also have to change to match.

@@ -1,9 +1,9 @@
 /*
- * Fills the inherited character input fields from on-screen buttons each frame. Buttons are found
- * once on wake by their scene tags; any that are missing stay null, and their input is never set.
- * Every update clears x, y and the jump and duck flags before reading the buttons, so input lasts
- * only while a button is held. A keyboard variant fills the same fields the same way from the
- * arrow keys and space.
+ * Fills the inherited character input fields from on-screen buttons and the keyboard each frame.
+ * Buttons are found once on wake by their scene tags; any that are missing stay null, and their
+ * input can then come only from the keyboard. Every update clears x, y and the jump and duck flags,
+ * reads the buttons, and then adds the arrow keys and space on top, so input lasts only while a
+ * button or key is held. Holding an action on both devices counts as a single press.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// </summary>
 	public float kValueOfForwardPush = 1f;
 	public float kValueOfUpwardPush = 1f;
+	
+	/// <summary>
+	/// When false, Update reads only the on-screen buttons and ignores the keyboard.
+	/// </summary>
+	public bool kReadKeyboard = true;
 	
 	private void Awake () {
 		InitButtons();
@@ -73,13 +78,17 @@
 	}
 	
 	private void Update () {
-		OnMobileUpdate();		
+		OnMobileUpdate();
+		if(kReadKeyboard) {
+			AddKeyboardInput();
+		}
 	}
 	
 	/// <summary>
-	/// Clearing first means a released button reads as zero or false on this same frame.
+	/// Resets every field this class fills. Clearing before reading means a released button or key
+	/// reads as zero or false on this same frame.
 	/// </summary>
-	protected virtual void OnMobileUpdate() {
+	private void ClearInput() {
 		jumpButtonHeld = false;
 		jumpButtonDown = false;
 		duckButtonHeld = false;
@@ -87,8 +96,15 @@
 		
 		y = 0f;
 		x = 0f;
+	}
+	
+	/// <summary>
+	/// Clears the fields and fills them from the on-screen buttons alone.
+	/// </summary>
+	protected virtual void OnMobileUpdate() {
+		ClearInput();
 		
-		// Horizontal input needs both the left and right buttons; right wins when both are
+		// Steering by button needs both the left and right buttons; right wins when both are
 		// pressed.
 		if(kLeftButton != null && kRightButton != null) {
 			if(kRightButton.IsPressed()) { 
@@ -134,50 +150,43 @@
 	}
 	
 	/// <summary>
-	/// Keyboard equivalent: right and left arrows steer, with right winning; down ducks and space
-	/// jumps. GetKeyDown is true only on the frame a key goes down, which gives the one-frame down
-	/// flags.
+	/// Clears the fields and fills them from the keyboard alone.
 	/// </summary>
 	protected virtual void OnStandaloneUpdate() {
-		jumpButtonHeld = false;
-		jumpButtonDown = false;
-		duckButtonHeld = false;
-		duckButtonDown = false;
-		
-		y = 0f;
-		x = 0f;
+		ClearInput();
+		AddKeyboardInput();
+	}
 	
+	/// <summary>
+	/// Adds the keyboard to what the fields already hold, without clearing them: right and left
+	/// arrows steer, down ducks and space jumps. A key that is not held changes nothing.
+	/// </summary>
+	protected virtual void AddKeyboardInput() {
+		// Right wins across both devices, so the left key only counts while nothing else steers.
 		if(Input.GetKey ("right")) {
 			x = kValueOfForwardPush;
 		}
-		else if (Input.GetKey ("left")) {
+		else if (Input.GetKey ("left") && x == 0f) {
 			x = -kValueOfForwardPush;
 		}
 		
 		if(Input.GetKey ("down")) {
+			// The down flag is worked out first, while held still tells what the button did.
+			duckButtonDown = IsFreshPress(duckButtonHeld, duckButtonDown, Input.GetKeyDown ("down"));
 			duckButtonHeld = true;
-			if(Input.GetKeyDown ("down")) {
-				duckButtonDown = true;
-			}
-			else {
-				duckButtonDown = false;
-			}
-		}
-		else {
-			duckButtonDown = false;
 		}
 		
-		if(Input.GetKey (KeyCode.Space)) {			
+		if(Input.GetKey (KeyCode.Space)) {
+			jumpButtonDown = IsFreshPress(jumpButtonHeld, jumpButtonDown, Input.GetKeyDown (KeyCode.Space));
 			jumpButtonHeld = true;
-			if(Input.GetKeyDown (KeyCode.Space)) {
-				jumpButtonDown = true;
-			}
-			else {
-				jumpButtonDown = false;
-			}
 		}
-		else {
-			jumpButtonDown = false;
-		}		
+	}
+	
+	/// <summary>
+	/// For an action whose key is held: true only when every device holding it went down on this
+	/// frame, so pressing one device while the other is held is not a second press.
+	/// </summary>
+	private static bool IsFreshPress(bool alreadyHeld, bool alreadyDown, bool keyDown) {
+		return keyDown && (!alreadyHeld || alreadyDown);
 	}
 }
